The tests that compare a company's books with spreadsheets repeat themselves. The sheet for the Sii comparison has its headings and issuer number spelled out each time, results are checked cell by cell with the row number written by hand, and the text for a missing document, with its easily lost trailing space, is typed out in several checks. Please tidy this so that each of these facts is stated once and a new case is short to add. Every present check must stay as strict as it is, and a failure must still show which row is wrong.

The test for the Sii comparison builds two sheets, and both times it starts with the same heading row: "Tipo Documento", "RUT Emisor", "Folio", "Iva". Each data row then repeats the same issuer number between the document type and the folio. Only three things vary from row to row: the type, the folio and the Iva. The reader has to pick those out of a line that is mostly constant, and anyone who adds a row copies the whole line again.

The checks have the same problem. In the first direction there are three lines for Existe, with indexes 0, 1 and 2 written by hand, and one for MontoLc squeezed between them. The test over several periods checks MontoLc at rows 0 and 1 in two lines, and the sales book test mixes Existe at row 0, MontoLc at row 0 and Existe at row 1. All of them really say "this column, from the top, holds these values", but none of them says it in one place.

The most fragile detail is the text "No Esta " with its trailing space. It stands as a literal in three checks, and only one of them carries the comment that explains the space. Someone who edits one of the other two, or copies it for a new case, can easily trim it and get a confusing failure. A named constant, NoEsta, with the explanation beside it, puts the warning where every user of the value meets it. The comment at the third-row check then has nothing left to explain there, so it moves to the constant.

For the sheets I want two small helpers. FilaSii takes the type, the folio and the Iva and returns the row with the issuer number in its place. PlanillaSii puts the heading row in front of whatever rows it receives and hands everything to Planilla. I leave Planilla general, because the sales book test uses different headings, "Tipo", "Rut" and "Folio", and giving Planilla a fixed heading would break that use. I also leave that sheet as it is, since it is built once and a helper for it would save nothing.

The data must reach Planilla exactly as it does now. FilaSii("Factura Electronica", 101, 1900) returns an object array with the type text, the same issuer text, the integer 101 and the integer 1900, which is what the inline array holds today. The int parameters matter here: the literals are boxed as int now, and declaring long or string would change the type of the cells before they are written. For the first sheet PlanillaSii allocates four entries, puts the headings at index 0 and copies the three rows from index 1, so their order is kept.

The second sheet has a single row, which is the case to watch with a params array of arrays. FilaSii returns object[], and that does not convert implicitly to object[][], so the compiler wraps it as one row and does not take its four cells as four rows. The result is a heading plus one row for folio 102, the same two arrays that are passed today.

For the checks, RevisaColumna takes the table, a column name and the expected values from row 0 downwards. I could call Assert.Equal inside the loop, but then every mismatch would point at the same line of the helper and the row would be lost. Today the line of the failing assertion gives the row away. So I read the cells into an array first and compare the two arrays in one assertion, which lets xUnit report the position of the difference along with the values.

Take the first result as an example. Today the cells "Esta en Lc", "Esta en Lc" and "No Esta " satisfy three separate assertions. Under the helper they form one array equal to the expected one, and they pass as well. If row 2 came back as "No Esta" without the space, the present third check fails, and the array comparison also fails, at position 2. MontoLc is still compared with 11900L as a long, and the several-period test compares 11900L and 5000L in rows 0 and 1. No expected value changes type or text.

Some behaviour deserves a careful look. If the result has fewer rows than expected values, indexing Rows throws, just as the hand-written indexes do. Rows beyond the expected ones stay unchecked, also as now, and I do not want to slip a row count in under the name of a tidy-up. What does shift is the order in which columns are checked: the first test looks at all of Existe before MontoLc, and the sales book test looks at MontoLc first. That only matters for which message appears when both columns are wrong.

The checks from the book side stay as lookups with Select on LCONUME, because there the folio identifies the row and its position should not matter. Only the missing-document text changes to the constant, so folio 101 must still give "No Esta " and folio 102 "Esta en Sii". The check that Existe is the first column also stays on its own, since RevisaColumna finds columns by name and would not notice a different position. No new test is needed: the existing cases pin all of this down, and the same tests should pass before and after.

@@ -23,35 +23,57 @@
             return new ClassCompras(true).RecuperaHojaExcel(Archivo, "Hoja1$");
         }
 
+        // The comparisons give this value for a missing document. It has a trailing space, so any
+        // exact comparison must include it.
+        const string NoEsta = "No Esta ";
+
+        // A sheet with the headings used for the Sii comparison, followed by rows from FilaSii.
+        static DataTable PlanillaSii(params object[][] Filas)
+        {
+            object[][] Todas = new object[Filas.Length + 1][];
+            Todas[0] = new object[] { "Tipo Documento", "RUT Emisor", "Folio", "Iva" };
+            Filas.CopyTo(Todas, 1);
+            return Planilla(Todas);
+        }
+
+        static object[] FilaSii(string Tipo, int Folio, int Iva)
+        {
+            return new object[] { Tipo, "96512340-7", Folio, Iva };
+        }
+
+        // Checks one column from the first row down. The values are compared as one array so that
+        // a failure shows the position of the wrong row.
+        static void RevisaColumna(DataTable R, string Columna, params object[] Esperados)
+        {
+            object[] Leidos = new object[Esperados.Length];
+            for (int i = 0; i < Esperados.Length; i++)
+                Leidos[i] = R.Rows[i][Columna];
+            Assert.Equal(Esperados, Leidos);
+        }
+
         [Fact]
         public void ComparaLcExcelDelSiiEnAmbosSentidos()
         {
             ClassComprasGenArchSiiTests.LibroDbf();
             // el libro de enero (la comparación busca también en los meses anteriores)
             DbfTests.GrabaDbf(ClassParametros.ConexionCliente, new Subruti().DevuelveSql("CCODMMAA", false, false, new string[0]).Replace("CCODMMAA", "C70124"));
-            DataTable Xls = Planilla(new object[] { "Tipo Documento", "RUT Emisor", "Folio", "Iva" },
-                new object[] { "Factura Electronica", "96512340-7", 101, 1900 },
-                new object[] { "Factura Exenta Electronica", "96512340-7", 102, 0 },
-                new object[] { "Factura Electronica", "96512340-7", 999, 190 });
+            DataTable Xls = PlanillaSii(FilaSii("Factura Electronica", 101, 1900),
+                FilaSii("Factura Exenta Electronica", 102, 0),
+                FilaSii("Factura Electronica", 999, 190));
             // Checked from the sheet side, Existe is the first result column. Folios 101 and 102
             // are in the book and 999 is not, and MontoLc carries the book total of 11900 for
             // folio 101.
             DataTable R = new ClassCompras(true).ComparaLcExcel("Sii", Xls, "3", "2024");
             Assert.Equal("Existe", R.Columns[0].ColumnName);
-            Assert.Equal("Esta en Lc", R.Rows[0]["Existe"]);
-            Assert.Equal(11900L, R.Rows[0]["MontoLc"]);
-            Assert.Equal("Esta en Lc", R.Rows[1]["Existe"]);
-            // The value for a missing document has a trailing space, so any exact comparison must
-            // include it.
-            Assert.Equal("No Esta ", R.Rows[2]["Existe"]);
+            RevisaColumna(R, "Existe", "Esta en Lc", "Esta en Lc", NoEsta);
+            RevisaColumna(R, "MontoLc", 11900L);
 
             // desde el libro: la factura exenta del libro (afección 3) se busca como exenta en la planilla
-            Xls = Planilla(new object[] { "Tipo Documento", "RUT Emisor", "Folio", "Iva" },
-                new object[] { "Factura Exenta Electronica", "96512340-7", 102, 0 });
+            Xls = PlanillaSii(FilaSii("Factura Exenta Electronica", 102, 0));
             // With the extra false argument, the rows come from the book, so they are looked up by
             // LCONUME. Folio 101 is absent from this one-row sheet, while 102 is found.
             R = new ClassCompras(true).ComparaLcExcel("Sii", Xls, "3", "2024", false);
-            Assert.Equal("No Esta ", R.Select("LCONUME=101")[0]["Existe"]);
+            Assert.Equal(NoEsta, R.Select("LCONUME=101")[0]["Existe"]);
             Assert.Equal("Esta en Sii", R.Select("LCONUME=102")[0]["Existe"]);
         }
 
@@ -65,8 +87,7 @@
             // This overload takes year and month pairs instead of one month. The first two result
             // rows carry the book totals of 11900 and 5000.
             DataTable R = new ClassCompras(true).ComparaLcExcel("Iconstruye", Xls, new string[,] { { "2024", "3" }, { "2024", "3" } }, true);
-            Assert.Equal(11900L, R.Rows[0]["MontoLc"]);
-            Assert.Equal(5000L, R.Rows[1]["MontoLc"]);
+            RevisaColumna(R, "MontoLc", 11900L, 5000L);
         }
 
         [Fact]
@@ -80,10 +101,9 @@
             DataTable Xls = Planilla(new object[] { "Tipo", "Rut", "Folio" },
                 new object[] { "33", "78123450-8", 55 }, new object[] { "61", "78123450-8", 7 });
             DataTable R = new ClassCompras(true).ComparaLvExcel("Desde Rcv", Xls, "3", "2024", true);
-            Assert.Equal("Esta en LV", R.Rows[0]["Existe"]);
-            Assert.Equal(11900L, R.Rows[0]["MontoLc"]);
+            RevisaColumna(R, "MontoLc", 11900L);
             // Folio 7 of type 61 has no row in the sales book, so it gets the missing value.
-            Assert.Equal("No Esta ", R.Rows[1]["Existe"]);
+            RevisaColumna(R, "Existe", "Esta en LV", NoEsta);
         }
     }
 }
